The example host always runs its whole pass, from the map through level 1 and the win screen back to the map, and its output is one undivided run of indented lines. Someone working on level 1's pieces has to scroll past the win screen and the rebuilt map every time, and cannot tell where one part ends and the next begins. I would like to name a stage on the command line (map, level1, win or back) and have the pass stop after it. The stages before it still need to run. Each stage's output should sit under its own heading. A name the host does not know should fail with a usage message.

Today `Main` takes no arguments and runs everything in one block. It loads "Qartez", builds the map, clicks level 1 open, builds and plays level 1, then builds the win screen, sends `Load_Next_level`, clicks back, and rebuilds the map. Every printed line starts with two spaces, which suggests the lines were meant to sit under something. Nothing is ever printed above them, though. The file's own header describes the run as a sequence ("the map, level 1 with its pieces, the win screen, level 2, and back on the map"). The code, however, has no boundary between those parts that a caller could use.

So there are two needs: a heading for each part, and a way to cut the pass short. Both rest on naming the stages, so I want one list of stage names that drives both the headings and the argument check.

The stages cannot be run on their own, and that shapes the option. Level 1 is entered through the map's `OnMouseDown` on `ROpens [0]`, after `Application.LoadLevel ("Qartez")`. The last map reads what level 1 saved, as the existing comment about `PlayerPrefs` not being cleared says. The win screen reads level 1's result too. A "run only this stage" option would therefore print something misleading for every stage after the first. "Stop after this stage" always runs what each stage depends on, so I go with stop-after. With no argument the pass runs to the last stage, and the output is exactly today's lines with headings added.

To make the stages addressable I split `Main`'s body into four static methods: `OnMap`, `Level1`, `Winner` and `BackToMap`. The splits fall exactly where the body already changes subject. The first is after the map click. The second is after the line reporting that level 1 was won. The third is after `Load_Next_level`. Each part only uses locals it declares itself. `game`, the prefab, the pieces and `ads` all live in level 1. `win` lives in the win stage. The back stage makes its own objects. The one thing shared across parts is `mouse`, which is already a static field. So the bodies move into methods without changing a line. They are already indented two tabs, which is what a method body needs, so even the indentation stays. The order of calls is unchanged, and so are all the `Host.Frame` steps and everything printed.

The stages live in two parallel static arrays: `Stages` holds the names and `Steps` holds the matching `Action`s. Initialising an `Action[]` from method groups works in the file's plain C# style, and `Action` comes from `System`, which is already imported. A dictionary would lose the order, and the order is the whole point here. A small class per stage would be more machinery than four entries call for.

The names are the short words a user types: "map", "level1", "win" and "back". The headings print the same names followed by a colon, so what a user sees in the output is what they can pass back in. I do not add separate display titles.

`Main` now takes `string[] args`. No argument means stop after the last stage. One argument that appears in `Stages` sets the stop point. An argument of "-h" or "--help" prints the usage and returns normally. Anything else is treated as a mistake: more than one argument, or one name that is not a stage. That case writes a line to standard error, prints the usage, and sets `Environment.ExitCode` to 1, so a script driving the host notices the mistake rather than getting an empty run. I do not accept case-insensitive or prefix matches. The list is short, and exact names keep the check plain.

When the pass stops early, it prints a closing line naming the stage it stopped after and the stages it skipped. Without that line, a run cut short after "level1" looks the same as a run where the later stages printed nothing. That would be misleading, given that the win screen's output is a single line. When the stop point is the last stage, there is nothing to skip and the line is not printed.

Here are two examples. With no arguments, the output used to begin with the "  level 1 open, 0 of its 3 cheeses won" style lines from `Map`. It now begins with "map:", followed by those same lines. Then come "level1:" with the swipe and contact lines, then "win:" with the cheese line, then "back:" with the rebuilt map's lines. Nothing follows the last stage. With the argument "level1", the map and level 1 print under their headings as before. Then "stopped after level1, skipping win, back" closes the run, and the win screen and the second map are never built.

With the argument "level2", nothing runs. Standard error gets "cannot read arguments: level2", standard output gets the usage line listing "map|level1|win|back", and the exit code is 1. With "map win", the same happens, because two arguments are refused rather than half used.

One edge is worth a thought: stopping after "map". `OnMap` still sends the click to the first open object, just as today, so the stage is "the map up to entering level 1", and nothing after it runs. The click belongs with the map stage because it is the map's action. It also mirrors what a player does there, so I keep it in `OnMap` rather than moving it to the start of `Level1`.

The comments need a look too. The file header should say that each stage prints a heading and that an argument names the stage to stop after. The existing comments inside the bodies all still hold after the split. The back stage's comment says the message reaches `clikableback1` before any frame has run, which is about that object and stays true. The comment on `mouse` speaks of level 1's first two frames, which are still inside `Level1`. Each new method gets a one-line comment saying what that stage does, worded only from what its lines do.

A test of this should pin down a few things. A run without arguments prints the four headings in the order map, level1, win, back, with today's lines under them unchanged and no closing line. A run with "win" has three headings followed by a closing line that skips only "back". "--help" exits with code 0 and runs no stage. An unknown name exits with code 1 before `Application.LoadLevel` is reached, so no stage output appears at all.

@@ -1,6 +1,8 @@
 // The host's part: builds in code the objects that the scenes would hold, with the game's own classes,
 // delivers clicks, swipes and contacts, steps frames, and prints what each step left. One pass: the map,
 // level 1 with its pieces, the win screen, level 2, and back on the map.
+// Each stage prints a heading before its lines. An argument naming a stage (map, level1, win or back)
+// stops the pass after it; the stages before it still run, since each rests on what the earlier ones left.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,14 @@
 	/// it and Reach moves it, so both need it set first.
 	/// </summary>
 	static GameObject mouse;
+
+	/// <summary>
+	/// The stages of the pass in the order they run, each printed as a heading before its lines.
+	/// Every stage needs the ones before it: level 1 is entered from the map's click, and the win
+	/// screen and the last map read what level 1 saved.
+	/// </summary>
+	static readonly string[] Stages = { "map", "level1", "win", "back" };
+	static readonly Action[] Steps = { OnMap, Level1, Winner, BackToMap };
 
 	/// <summary>
 	/// Adds the object to the scene list at once, but no Awake runs until a frame or an activation
@@ -101,11 +111,51 @@
 		Say (piece.name + " " + message);
 	}
 
-	static void Main ()
+	/// <summary>
+	/// With no argument runs every stage. One argument naming a stage runs the pass up to and
+	/// including it; -h or --help prints the usage, and anything else prints it and fails.
+	/// </summary>
+	static void Main (string[] args)
+	{
+		if (args.Length == 1 && (args [0] == "-h" || args [0] == "--help")) {
+			Usage ();
+			return;
+		}
+		if (args.Length > 1 || args.Length == 1 && !Stages.Contains (args [0])) {
+			Console.Error.WriteLine ("cannot read arguments: " + string.Join (" ", args));
+			Usage ();
+			Environment.ExitCode = 1;
+			return;
+		}
+		string stop = args.Length == 1 ? args [0] : Stages [Stages.Length - 1];
+		for (int i = 0; i < Stages.Length; i++) {
+			Console.WriteLine (Stages [i] + ":");
+			Steps [i] ();
+			if (Stages [i] != stop)
+				continue;
+			// A run cut short says so, so that it cannot pass for stages that printed nothing.
+			if (i < Stages.Length - 1)
+				Console.WriteLine ("stopped after " + stop + ", skipping " + string.Join (", ", Stages.Skip (i + 1)));
+			break;
+		}
+	}
+
+	static void Usage ()
+	{
+		Console.WriteLine ("usage: Program [" + string.Join ("|", Stages) + "]");
+		Console.WriteLine ("  runs the pass up to and including the named stage, or all of it without one");
+	}
+
+	// Loads the first scene, prints the map and clicks level 1 open.
+	static void OnMap ()
 	{
 		Application.LoadLevel ("Qartez");
 		Map ().ROpens [0].SendMessage ("OnMouseDown");
-
+	}
+
+	// Builds level 1's pieces and plays it through with swipes and contacts, printing each step.
+	static void Level1 ()
+	{
 		GameControlScript game = Make ("GameControl").AddComponent<GameControlScript> ();
 		// The mouse's pattern is inactive and tagged Player, so FindWithTag later skips it and can
 		// only return an active Player object.
@@ -167,7 +217,11 @@
 		Swipe (game.SwipeControl, 200, 0);
 		Reach (game.Panir, "OnTriggerEnter2D");
 		Console.WriteLine ("  level 1 won with " + PlayerPrefs.GetInt ("1") + " cheeses, levels open " + PlayerPrefs.GetInt ("Level"));
-
+	}
+
+	// Builds the win screen, shows its next button, prints what it shows and asks for the next level.
+	static void Winner ()
+	{
 		WinnerControllScript win = Make ("Winner").AddComponent<WinnerControllScript> ();
 		win.Panir1 = Make ("Panir1");
 		win.Panir2 = Make ("Panir2");
@@ -181,7 +235,11 @@
 		win.SendMessage ("ShowNextButton");
 		Console.WriteLine ("  cheeses " + new[] { win.Panir1, win.Panir2, win.Panir3 }.Count (p => p.activeSelf) + ", level " + win.Textik.GetComponent<Text> ().text + ", next " + win.Next_Level_text.GetComponent<Text> ().text + ", next button " + win.NextButton.activeSelf);
 		win.SendMessage ("Load_Next_level");
-
+	}
+
+	// Clicks back and prints the map again.
+	static void BackToMap ()
+	{
 		// The message reaches clikableback1 before any frame has run, so neither its Awake nor its
 		// Start has run yet.
 		Make ("Back").AddComponent<clikableback1> ().SendMessage ("OnMouseDown");
